When the min or max fed into a Random Float node is NaN or infinite, the node quietly returns a NaN or infinite "random" value, and the bad number only surfaces somewhere downstream. Reading the ranged output should instead fail with an error that says which input is at fault and what it held. Finite bounds and the 0 to 1 output must behave as they do now.

GetRandom passes whatever m_MinInput and m_MaxInput deliver straight into Mathf.Lerp. Lerp is plain arithmetic, so it cannot object to a bad operand and simply carries it into the result. Whoever consumes the output then holds a NaN or an infinity with no hint that a bound of this node caused it. The branches on HasValidConnection look as if they treat missing inputs differently, but all three paths make the same Lerp call, so they offer no protection and decide nothing.

The check belongs where each bound is read, because only there do I still know which input the value came from. Testing the Lerp result would be shorter, but a NaN result cannot say whether min or max was wrong. Substituting zero or swapping in the other bound would hide a broken graph behind plausible numbers, so I prefer to throw. NotFiniteNumberException from the standard library fits exactly: it carries the offending number, and the message can name the node type, the input and the value. Both bounds need the same treatment, so one small private helper reads and checks either of them, and the three identical branches collapse into a single path.

Take min 0, max positive infinity and a draw of 0.25. Today the result is infinity, and a draw of exactly 0 would make it NaN, since infinity times zero is undefined. With min NaN and max 6, every draw gives NaN. Afterwards the first case throws an error naming max and the second one naming min. With min 2, max 6 and a draw of 0.25 the answer is 3 both before and after, and reversed bounds such as 6 and 2 still give 5, because order is not an error here. The existing test that builds the node with 42, 5 and 6 uses finite bounds, so it gets the value it gets today.

Order matters for repeatability. Min is read first, then max, and only then is a number drawn, as now. A rejected bound therefore throws before NextDouble is called and does not use up a draw, whereas today the useless result consumes one. If both bounds are bad, the error names min. GetRandom01 reads no bounds, so a bad min or max does not disturb it. I leave one neighbouring case alone: two finite bounds so far apart that their difference overflows a float. Neither input is wrong by itself there, and blaming one would mislead.

Tests should pin NaN, positive infinity and negative infinity on each bound in turn, checking that the message names the right input, plus a seeded finite case whose value does not move. It is also worth checking that the 0 to 1 output still answers while a bound is bad. Code that evaluates the graph probably lets exceptions through, but that still has to be checked, since a read that used to return NaN now throws.

@@ -107,19 +107,15 @@
                 }
             }
 
-            if(m_MinInput.HasValidConnection() && m_MaxInput.HasValidConnection())
-            {
-                return Mathf.Lerp(m_MinInput.GetFloat(), m_MaxInput.GetFloat(), (float) m_Random.NextDouble());
-            }
-            else if(m_MaxInput.HasValidConnection())
-            {
-                return Mathf.Lerp(m_MinInput.GetFloat(), m_MaxInput.GetFloat(), (float)m_Random.NextDouble());
-            }
+            // Both bounds are checked before a number is drawn, so a rejected bound does not
+            // advance the generator.
+            float min = GetFiniteBound(m_MinInput, "min");
+            float max = GetFiniteBound(m_MaxInput, "max");
 
             // NextDouble gives t in [0,1), so the result runs from min toward max. For example,
             // min 2, max 6 and t 0.25 give 3. If min exceeds max, such as 6 and 2, the same t
             // gives 5.
-            return Mathf.Lerp(m_MinInput.GetFloat(), m_MaxInput.GetFloat(), (float)m_Random.NextDouble());
+            return Mathf.Lerp(min, max, (float)m_Random.NextDouble());
         }
 
         private float GetRandom01()
@@ -141,5 +137,23 @@
             return (float)m_Random.NextDouble();
         }
 
+        /// <summary>
+        /// Reads one bound of the range. Throws if it is NaN or infinite, because Lerp would
+        /// pass such a value on as the random result.
+        /// </summary>
+        private static float GetFiniteBound(InputBase input, string inputName)
+        {
+            float value = input.GetFloat();
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new NotFiniteNumberException(
+                    string.Format("{0} node: input '{1}' must be a finite number, but it is {2}.",
+                        NODE_CLASS_NAME, inputName, value),
+                    value);
+            }
+
+            return value;
+        }
+
     }
 }
